Every backup adds another zip to the backup folder and nothing ever removes old ones, so a folder used for routine backups grows without limit. Backups should optionally keep only a chosen number of the newest archives, counting the new one, while keeping every archive stays the default.

Today `CreateAsync` validates the folder, creates it, and writes a new `VelraLin-backup-yyyyMMdd-HHmmss.zip` with `FileMode.CreateNew`. It then returns the result. It never looks at what else is in the folder. Scheduled or repeated backups therefore pile up, and the user has to clean the folder by hand. Both callers in the program pass only a directory. An optional trailing parameter, `keepLatest` with a default of 0, leaves their calls and results exactly as they are. Zero means keep all. A negative value is a caller error and faults the task through `ArgumentOutOfRangeException.ThrowIfNegative`.

Pruning belongs after the try/catch. By then the `using var archive` inside the try has disposed, so the new zip is complete. If pruning ran inside the try, a failed deletion would throw into the catch and delete the good new archive, which is the wrong trade. For the same reason the helper ignores `IOException` and `UnauthorizedAccessException` on individual deletes, for example an old zip open in another program. That file is left for a later run instead of failing the backup that just succeeded. I order candidates by file name rather than by file times. The timestamp in the name is zero-padded and sorts ordinally by age, and file times can change when archives are copied around.

The new archive is always excluded from the candidates, and only `keepLatest - 1` older ones survive. This means even a skewed clock that gives the new file an earlier name can never delete it. The pattern `VelraLin-backup-*.zip` keeps unrelated files in a shared folder safe. It probably relies on implicit usings for LINQ, like the file's existing `List` and `Task`.

Take keepLatest = 3 and a folder already holding backups stamped 20240101, 20240102 and 20240103. The new 20240104 backup leaves all four under the present lines. Under the new lines the older three sort as 0103, 0102, 0101. Skipping two deletes 0101 and leaves 0104, 0103 and 0102. With keepLatest = 1 only the new archive remains. A test should pin down both cases, show that the default 0 deletes nothing, and show that a non-matching file in the folder survives.

@@ -45,10 +45,12 @@
 
     /// <summary>
     /// Missing files are listed in the result rather than failing the backup. A failed backup
-    /// leaves no archive behind.
+    /// leaves no archive behind. A positive keepLatest then deletes all but that many of the newest
+    /// backups in the folder, counting the new one; zero keeps them all.
     /// </summary>
-    public Task<BackupResult> CreateAsync(string directory) => Task.Run(() =>
+    public Task<BackupResult> CreateAsync(string directory, int keepLatest = 0) => Task.Run(() =>
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(keepLatest);
         var folder = ValidateDirectory(directory);
         Directory.CreateDirectory(folder);
         var archivePath = Path.Combine(folder, $"VelraLin-backup-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
@@ -80,8 +82,34 @@
             File.Delete(archivePath);
             throw;
         }
+        if (keepLatest > 0)
+        {
+            PruneOldBackups(folder, archivePath, keepLatest);
+        }
         return new BackupResult(archivePath, missing);
     });
+
+    /// <summary>
+    /// Backup names carry their time as yyyyMMdd-HHmmss, so ordering by name orders by age. A backup
+    /// that cannot be deleted is left for a later run rather than failing this one.
+    /// </summary>
+    private static void PruneOldBackups(string folder, string archivePath, int keepLatest)
+    {
+        var older = Directory.GetFiles(folder, "VelraLin-backup-*.zip")
+            .Where(path => !string.Equals(path, archivePath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(keepLatest - 1);
+        foreach (var path in older)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     /// <summary>
     /// The history database is open while the program runs, so SQLite's backup API takes a
